The HTTP GET routine can only succeed on one response code, and only if that code is not an error status. An endpoint that rightly answers 200 or 202 cannot be configured: a value such as "200,202" in expectedResponseCode is silently ignored and 200 is used. A value of 404 is accepted but can never be met. Let expectedResponseCode hold one code or a comma-separated list, skip entries that are not numbers, and treat a listed error status as expected. Mismatch messages should show every expected code. Single success codes and the default of 200 must keep working.

The routine keeps its expectation in a single integer, requestExpectedResponseCode, which starts at 200 and is overwritten by Convert.ToInt32 on the property value. If that conversion throws, the empty catch swallows the failure and 200 stays. That is reasonable for a value like "OK", but it also means that somebody who writes two codes gets neither an error nor the behaviour they asked for.

There is a second limit at the request itself. GetResponse throws a WebException for statuses such as 404 or 500, so control leaves before the comparison with the expected code is reached. A configured 404 is parsed correctly and then never compared with a 404 from the server. If I only turned the integer into a list, "200,404" would look supported while half of it did nothing, so both limits belong to the same piece of work.

Take "200,202" against a server that answers 202. Today the conversion throws, the expected code stays 200, the comparison is false, and the message reads "HTTP Response Code: 202 doesn't match expected code: 200". With the list, the expected codes are 200 and 202, the comparison holds, and the body is read as for any accepted response. Take "404" against a server that answers 404: today GetResponse throws and the routine goes to the exception handler; afterwards the response carried by the exception is taken, its status is found in the list, and the flow continues into the same body reading.

I keep the property name and widen what it accepts, because a separate property for extra codes would leave two settings to reconcile. The plain integer conversion stays as the first attempt, and only a value it rejects is read as a comma-separated list. This keeps every value that converts today at exactly its present meaning, including a null value, which Convert.ToInt32 turns into 0 without throwing. Spaces around entries are harmless, since int.TryParse tolerates them just as the conversion does.

Inside a list, entries that are not numbers are skipped, and if nothing usable remains the default of 200 stands. So "OK" and an empty value still mean 200. One outcome does shift: "204,OK" means 200 today because the whole value is rejected, and it will mean 204. That is what the configuration appears to intend, and I prefer it to discarding a good code because of a bad neighbour.

For error statuses I catch WebException around GetResponse alone and rethrow with a bare throw unless the response exists and its code is expected. A timeout or a failed name lookup carries no HTTP response, so it still goes to the outer handler with its own message. An unlisted 404 does too, so its text does not turn into the mismatch message. Accepting every error response and letting the comparison decide would be shorter, but it would change that text for every existing routine. I assign the exception's response to httpWebResponse before deciding, so that the variable holds the response even when the exception goes on.

The mismatch message has to follow, because a single number would be misleading when several are allowed. Joining the codes with a comma and a space gives the same text as now for one code, and something like "200, 202" for two. The comments about defaults, parsing and thrown error codes also need to match the new rules. The tests refer to this class only for its routine type constant, and the adaptor calls runRoutine with the routine and itself; neither the constant nor that signature needs to move.

Tests should pin that "200,202" accepts either code and rejects 204 with both expected codes in the message. They should also show that "404" succeeds on a 404, that the default still fails on a 404 with the framework's own message, and that "OK" still means 200. A case where the server cannot be reached while "404" is configured is worth having as well, since that is the path where the exception has no response to inspect.

@@ -2,12 +2,14 @@
  * Runs a configured HTTP GET request and judges success by the response status code and,
  * optionally, a regular expression matched against the body. runRoutine reads the URL, protocol,
  * expected code, expected pattern and timeout from the routine properties; only requestURL and
- * requestProtocol are required, and the rest fall back to defaults. The routine's data fields
+ * requestProtocol are required, and the rest fall back to defaults. The expected code may be a
+ * comma-separated list and may name error codes such as 404. The routine's data fields
  * become request headers, and the request, response and reader are released in a finally block
  * whatever the outcome. Every failure is collapsed to WEB_RESULT_STATUS_FAIL at the end, with the
  * detail left in the message built by Adaptor.setRoutineMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -46,7 +48,7 @@
             string requestExpectedResponseRegex = "";
             // Defaults used when the optional properties are absent: expect HTTP 200 and wait 60
             // seconds.
-            int requestExpectedResponseCode = (int)HttpStatusCode.OK;
+            List<int> requestExpectedResponseCodes = new List<int> { (int)HttpStatusCode.OK };
             int requestTimeout = 60;
 
             // requestURL and requestProtocol are mandatory. A missing one sets status 1004 and
@@ -80,9 +82,32 @@
             {
                 if (routine.routineProperties.TryGetValue("expectedResponseCode", out expectedResponseCode))
                 {
-                    // A value that does not parse as an integer is ignored, so "OK" keeps the
-                    // default 200.
-                    try { requestExpectedResponseCode = Convert.ToInt32(expectedResponseCode.propertyValue); } catch { }
+                    // A value that is not a single integer is read as a comma-separated list, so
+                    // "200,202" accepts both codes. Entries that do not parse are ignored, and
+                    // when none is left, as with "OK", the default 200 is kept.
+                    try
+                    {
+                        requestExpectedResponseCodes = new List<int> { Convert.ToInt32(expectedResponseCode.propertyValue) };
+                    }
+                    catch
+                    {
+                        List<int> parsedCodes = new List<int>();
+
+                        foreach (string codeEntry in expectedResponseCode.propertyValue.Split(','))
+                        {
+                            int parsedCode;
+
+                            if (int.TryParse(codeEntry, out parsedCode))
+                            {
+                                parsedCodes.Add(parsedCode);
+                            }
+                        }
+
+                        if (parsedCodes.Count > 0)
+                        {
+                            requestExpectedResponseCodes = parsedCodes;
+                        }
+                    }
                 }
             }
 
@@ -161,12 +186,26 @@
                         httpWebRequest.Method = "GET";
 
                         // HttpWebRequest throws a WebException for error status codes such as 404
-                        // or 500, so those reach the catch below rather than the code comparison.
-                        // The comparison only decides among codes that are returned normally.
-                        httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                        // or 500. An expected one is taken from the exception and handled like a
+                        // normal response. Any other, or a failure without a response such as a
+                        // timeout, is rethrown to the outer catch.
+                        try
+                        {
+                            httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                        }
+                        catch (WebException wx)
+                        {
+                            httpWebResponse = wx.Response as HttpWebResponse;
+
+                            if (httpWebResponse == null || !requestExpectedResponseCodes.Contains((int)httpWebResponse.StatusCode))
+                            {
+                                throw;
+                            }
+                        }
+
                         httpRequestResult = httpWebResponse.StatusCode;
 
-                        if ((int)httpRequestResult == requestExpectedResponseCode)
+                        if (requestExpectedResponseCodes.Contains((int)httpRequestResult))
                         {
                             httpWebResponseReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8);
                             string requestResponse = httpWebResponseReader.ReadToEnd();
@@ -203,7 +242,7 @@
                         else
                         {
                             returnResult.resultStatus = WebResultConstants.RESULT_ERROR_CONNECTOR_PROCESSING;
-                            returnResult.message = Adaptor.setRoutineMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, routine.routineLabel, 1004, "HTTP Response Code: " + (int)httpRequestResult + " doesn't match expected code: " + requestExpectedResponseCode);
+                            returnResult.message = Adaptor.setRoutineMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, routine.routineLabel, 1004, "HTTP Response Code: " + (int)httpRequestResult + " doesn't match expected code: " + string.Join(", ", requestExpectedResponseCodes));
                         }
                     }
                     catch (Exception x)
